The keyboard only knows about the buttons that exist when it is constructed. A CalcButton added to its Controls later is never reachable from key presses or saved button lists. Its property changes are not forwarded, and it keeps its own help provider and configuration mode. A button removed later stays in the key index and can still be driven by key presses. The keyboard should follow its button set for its whole life. Also, help provider or configuration mode values set while there are no buttons should be kept and passed to buttons added later.

Right now the constructor calls InitializeComponent and then PrepareHashtable once. PrepareHashtable clears buttonsHashtable and adds every direct CalcButton child under the key GetHashkey builds from its scan code and extended flag. Nothing ever touches the index again. PerformOperation and SetButtonList only reach buttons through buttonsHashtable, so the set of buttons the keyboard can drive is frozen at the moment of construction.

This causes trouble in two directions. Take a button with scan code 82 and extended flag 1 that a host adds with Controls.Add after the keyboard exists. Its key is 1 << 8 | 82 = 338. PerformOperation(82, 1, false) checks ContainsKey(338), finds nothing and returns false, so the key press is lost. SetButtonList skips a saved entry for that key in the same way. The reverse case is removal. Take a button with scan code 82 and extended flag 0, removed from Controls. Key 82 still maps to it, so PerformOperation(82, 0, false) calls PerformOperation on a detached button and returns true, claiming the key press was handled by the keyboard.

The shared settings have the same blind spot. The HelpProvider and ConfigurationMode setters walk Controls once and set the value on every CalcButton there. A button added afterwards keeps whatever it had. For ConfigurationMode this matters in the configuration tool, which sets it to true: a late button would react to clicks as a live calculator button instead of a configurable one. The getters return the first button's value, or null and false when there are no buttons. So a value set on an empty keyboard is simply forgotten.

Forwarding also stops at construction time. calcButton_PropertiesChanged re-raises each button's PropertiesChanged as ButtonPropertiesChanged. The configuration tool listens to that to notice edits. That handler is probably wired to each button in the designer code, so a button added later never gets it. A removed button that is still subscribed would keep reporting changes through a keyboard it no longer belongs to.

I want the keyboard itself to react to Controls changing, through its ControlAdded and ControlRemoved events. The code hints at another option: call PrepareHashtable again from public methods, or ask hosts to call something after they change the buttons. That would make every host remember a step it has no reason to know about. It would also do nothing for settings or event forwarding. Reacting to the Controls events keeps the keyboard's view correct whoever changes the children.

I subscribe to the two events in the constructor after PrepareHashtable, not before InitializeComponent. The designer adds its buttons during InitializeComponent, and it probably wires PropertiesChanged to calcButton_PropertiesChanged itself. If the handlers were live during that phase, every designer button would be hooked twice. Each would also be pushed to the settings of whichever button happened to come first, overwriting values the designer set. After construction, only genuine later additions and removals reach the handlers.

When a CalcButton arrives, I index it with Hashtable.Add, the same call PrepareHashtable uses. A duplicate scan code and extended flag therefore throws, just as it does for designer buttons, and the comment says so. Only after the add succeeds does the button take the shared settings and get hooked to calcButton_PropertiesChanged. A rejected button is never half-wired. It does stay in Controls, because the exception comes after the add. I accept that, since it matches how a bad designer layout already fails.

The newcomer should take the settings the other buttons share. A small helper returns the first CalcButton in Controls other than the newcomer, and the new button copies its HelpProvider and ConfigurationMode. I skip the newcomer explicitly, because the getter could otherwise find the newcomer itself and copy its own value back. When no other button exists, the newcomer gets the last values given to the setters. That is why the setters now store their value in two private fields, helpProvider and configurationMode, HelpProvider before walking the buttons and ConfigurationMode after. The getters still report the first button's value when there is one. Only in the empty case do they return the stored field instead of null and false. The HelpProvider comment is updated to match.

I hook PropertiesChanged after applying the settings on purpose. If CalcButton raises PropertiesChanged when its configuration mode changes, adopting the shared values would otherwise send a spurious ButtonPropertiesChanged for a button the host has only just added. I assume PropertiesChanged is a plain EventHandler, since calcButton_PropertiesChanged has the (object, EventArgs) signature and is probably attached that way in the designer code. That still has to be checked against CalcButton.

Removal needs more care with the key. The usual path computes the button's current key and drops the entry if it maps to that very button. I compare with Object.ReferenceEquals rather than relying on ContainsKey alone. If the button was rejected as a duplicate, its key belongs to another button, which must not be removed. If the button's scan code changed after indexing, its entry sits under an older key that I cannot compute. In both of these cases I fall back to PrepareHashtable. ControlRemoved fires after the child has left Controls, so rebuilding from the remaining children drops the stale entry and keeps everything else. Unhooking uses -= with the same handler. Removing a handler that was never attached is harmless, so this works both for designer buttons and for ones this code wired. A button that is removed and later re-added is hooked exactly once again.

Some existing behaviour deliberately stays as it is. Only direct children count, as in PrepareHashtable and in the property loops, so a CalcButton inside a nested container is still ignored. PerformOperation still returns false when CalcDisplay.Default is null. The key format is unchanged: GetHashkey is untouched, and FullCalcOperationInfo lists saved by GetButtonList keep their meaning. GetButtonList walks Controls directly, so it already included late buttons, and now SetButtonList can reach them as well. Callers that construct a Keyboard and then set HelpProvider, ConfigurationMode or ButtonPropertiesChanged see the same results, because their buttons exist at that point.

Disposal also passes through the new code. When the keyboard disposes its children, each child leaves Controls and ControlRemoved fires. Each child is then unhooked and removed from the index, or the index is rebuilt. This is wasted but harmless work on an object that is going away.

A test should create a Keyboard, add a CalcButton with scan code 82 and extended flag 1, and check that PerformOperation(82, 1, false) returns true when a default display exists. It should then remove the button and check that the same call returns false. Another case should set ConfigurationMode to true, add a button and check that the button reports true. One more case should set ConfigurationMode to true on a keyboard with all buttons removed and check that the getter still returns true. Another test should add a button whose key matches an existing one, expect the ArgumentException, and check that ButtonPropertiesChanged is not raised for it. A last test should raise a property change on a late-added button and check that ButtonPropertiesChanged fires once with that button as sender.

@@ -1,9 +1,11 @@
 /*
  * Lets key presses and saved settings reach the calculator's buttons. Each CalcButton child is
- * indexed in buttonsHashtable by its scan code plus extended-key flag. PerformOperation and
- * SetButtonList look buttons up through that key. HelpProvider and ConfigurationMode set a value
- * on every button and read it back from the first one. Button PropertiesChanged events are
- * re-raised as ButtonPropertiesChanged.
+ * indexed in buttonsHashtable by its scan code plus extended-key flag. The index, the shared
+ * settings and the event forwarding follow buttons added to or removed from Controls after
+ * construction. PerformOperation and SetButtonList look buttons up through that key.
+ * HelpProvider and ConfigurationMode set a value on every button, remember it, and read it back
+ * from the first button. Button PropertiesChanged events are re-raised as
+ * ButtonPropertiesChanged.
  */
 namespace CalcPackage3
 {
@@ -16,11 +18,20 @@
 	{
 		public event System.EventHandler ButtonPropertiesChanged;
 
+		// Last values given to the HelpProvider and ConfigurationMode setters. They are reported
+		// while no CalcButton exists and handed to the first button that arrives.
+		private System.Windows.Forms.HelpProvider helpProvider;
+		private bool configurationMode;
+
 		public Keyboard()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, since the index is built from the Controls it adds.
 			PrepareHashtable();
+			// Subscribed only now, so the buttons InitializeComponent adds and wires itself are not
+			// indexed or hooked a second time.
+			this.ControlAdded += new ControlEventHandler(Keyboard_ControlAdded);
+			this.ControlRemoved += new ControlEventHandler(Keyboard_ControlRemoved);
 		}
 
 		private void PrepareHashtable()
@@ -47,6 +58,53 @@
 			// Shift binds before OR: scan 82 with extended 1 gives 256 + 82 = 338, and with
 			// extended 0 gives 82, so the two stay distinct.
 			return scanCodeExtendedKey << 8 | scanCode;
+		}
+
+		private CalcButton FirstButtonExcept(CalcButton excluded)
+		{
+			foreach (Control control in this.Controls)
+			{
+				CalcButton button = control as CalcButton;
+				if (button != null && button != excluded)
+					return button;
+			}
+			return null;
+		}
+
+		private void Keyboard_ControlAdded(object sender, ControlEventArgs e)
+		{
+			CalcButton button = e.Control as CalcButton;
+			if (button == null)
+				return;
+
+			// Same rule as PrepareHashtable: a button whose scan code and extended flag are already
+			// taken makes Hashtable.Add throw, and it is then neither configured nor hooked.
+			buttonsHashtable.Add(GetHashkey(button), button);
+
+			// The newcomer takes the settings the other buttons share, or the last values set
+			// while there were none. It is hooked only afterwards, so adopting them reports nothing.
+			CalcButton model = FirstButtonExcept(button);
+			button.HelpProvider = model != null ? model.HelpProvider : helpProvider;
+			button.ConfigurationMode = model != null ? model.ConfigurationMode : configurationMode;
+
+			button.PropertiesChanged += new System.EventHandler(calcButton_PropertiesChanged);
+		}
+
+		private void Keyboard_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			CalcButton button = e.Control as CalcButton;
+			if (button == null)
+				return;
+
+			button.PropertiesChanged -= new System.EventHandler(calcButton_PropertiesChanged);
+
+			int key = GetHashkey(button);
+			if (buttonsHashtable.ContainsKey(key) && Object.ReferenceEquals(buttonsHashtable[key], button))
+				buttonsHashtable.Remove(key);
+			else
+				// The entry under this key belongs to another button, or the button's scan code
+				// changed since it was indexed; rebuilding from the remaining Controls drops it.
+				PrepareHashtable();
 		}
 
 		internal bool PerformOperation(byte scanCode, byte extendedKey, bool shiftState)
@@ -68,17 +126,18 @@
 		{
 			get
 			{
-				// Reports the first CalcButton's provider, relying on the setter to keep all
-				// buttons alike; null if there are none.
+				// Reports the first CalcButton's provider, relying on the setter and on added buttons
+				// adopting it to keep all buttons alike; the last value set if there are none.
 				foreach (Control control in this.Controls)
 				{
 					if (control is CalcButton)
 						return ((CalcButton)control).HelpProvider;
 				}
-				return null;
+				return helpProvider;
 			}
 			set
 			{
+				helpProvider = value;
 				foreach (Control control in this.Controls)
 				{
 					if (control is CalcButton)
@@ -122,7 +181,8 @@
 					if (button != null)
 						return button.ConfigurationMode;
 				}
-				return false;
+				// No buttons: report the value that the next added button will take.
+				return configurationMode;
 			}
 			set
 			{
@@ -132,6 +192,7 @@
 					if (button != null)
 						button.ConfigurationMode = value;
 				}
+				configurationMode = value;
 			}
 		}
 
